When sending to the robot fails with an exception, the send dialog stays open, its window handle stays registered as the progress target, and the caller gets no failure code. A reconnect that throws after a cancel likewise cuts the cancel short. In both cases the user should get a message saying what failed, and the dialog should finish normally. A send that throws should give a return code of -1.

The Shown handler registers the form in Globals.SendWinHandle, calls SendToRobot, resets the handle to IntPtr.Zero and assigns OK to DialogResult. All of that assumes the call comes back. If it throws, both later assignments are skipped: the global still points at this form, and the dialog gets no result to close on. _ReturnCode is not assigned either, so it keeps what it held before, probably 0. The caller copies ReturnCode into its own rc, so a failed send could be taken for a good one. The cancel handler has the same weakness at its last step: an exception from Connect leaves the handler before it reaches its end.

I catch the exception around SendToRobot alone, note the failure, and then let the existing cleanup run for both outcomes. A bare try/finally would clear the handle and close the dialog, but it would leave the return code untouched and the report to whatever handles stray exceptions. Resetting the handle before the message box opens also matters, because the box may stay up for a long time and nothing new should be directed at this form by then. DialogResult stays OK in both cases, since the comment there already tells callers to judge by ReturnCode. I only extend that comment to cover the throwing case.

Take a send where SendToRobot throws an exception with the message "Connection lost". Under the present lines the handle stays set, DialogResult is never assigned and ReturnCode is unchanged. With the new lines ReturnCode is -1, the handle is IntPtr.Zero, the user reads "Sending failed: Connection lost", and the dialog then closes with OK. If SendToRobot returns 5, ReturnCode is 5 and no box appears, exactly as now. The -1 rests on an assumption: I take 0 to mean success and a negative value to be safe for the caller, and that still has to be checked against the codes SendToRobot really returns.

For the reconnect I guard only the Connect call. It runs last, and the name, IP and port are already at hand, so the message can say which connection was lost. With the name "Cell1" and port "23", the text names both, along with the IP and the exception's own message. Today the same exception escapes the handler. Afterwards the user confirms the box and the cancel carries on to its end. The connection stays down in that case, which is why staying silent would be wrong. Failures in the earlier steps still propagate as they do now.

One edge case is a cancel that makes a running SendToRobot throw. The user then also sees the sending message, which I accept because the send really was cut off. A test should use a communication object that throws, and pin ReturnCode at -1, the handle at IntPtr.Zero and the OK result, plus an unchanged code for a send that returns normally.

@@ -111,13 +111,26 @@
         private void ModalSendForm_Shown(object sender, EventArgs e)
         {
             Globals.SendWinHandle = this.Handle;
-            // The second argument is true only when the connection reports IsKRoset and the data
-            // contains ".IDE_CMT\r\n" with that exact line ending.
-            _ReturnCode = MainForm.CommThr.SendToRobot(_Data, (MainForm.CommThr.IsKRoset && _Data.Contains(".IDE_CMT\r\n")));
+            string error = null;
+            try
+            {
+                // The second argument is true only when the connection reports IsKRoset and the data
+                // contains ".IDE_CMT\r\n" with that exact line ending.
+                _ReturnCode = MainForm.CommThr.SendToRobot(_Data, (MainForm.CommThr.IsKRoset && _Data.Contains(".IDE_CMT\r\n")));
+            }
+            catch (Exception ex)
+            {
+                // The call gave no result, so -1 tells the caller that the send failed.
+                _ReturnCode = -1;
+                error = "Sending failed: " + ex.Message;
+            }
             Globals.SendWinHandle = IntPtr.Zero;
 
-            // OK is assigned whenever the call returns, so the caller must read ReturnCode to tell
-            // success from failure.
+            if (error != null)
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // OK is assigned whether the call returns or throws, so the caller must read ReturnCode
+            // to tell success from failure.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -164,7 +177,18 @@
                 }
 
                 if (frm.Reconnect || frm.AbortConnection)
-                    MainForm.CommThr.Connect (old_con_name, old_pc_ip, old_port);
+                {
+                    try
+                    {
+                        MainForm.CommThr.Connect (old_con_name, old_pc_ip, old_port);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection stays down, but the cancel itself still completes.
+                        MessageBox.Show(this, String.Format("Reconnect to {0} ({1}:{2}) failed: {3}", old_con_name, old_pc_ip, old_port, ex.Message),
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
 
             // If SendToRobot is still running, the Shown handler later assigns OK, which replaces
